The size of a web dialog can only be given as bare numbers, with the separate sizeInPercentage value saying whether they mean percent. A height or width written as "80%" is not understood as a percentage, so the unit is lost and the dialog gets the wrong size. Please let height and width carry a percent sign, with or without a space before it. One signed dimension should make the whole size a percentage, including a bare number beside it, whatever sizeInPercentage says. Sizes sent as bare numbers must keep giving exactly what they give today.

BuildWebNotifyInfo fills Height and Width by handing the raw "height" and "width" values straight to ConvertHelper.ToInt32, and fills SizeInPercentage from a third value of its own. Nothing between the lookup and the conversion looks at how the number is written. A value such as "80%" therefore reaches the integer conversion with its sign still attached, and the sign has no influence on the flag. The unit is understood only if the sender states it separately, although "80%" already says everything that is needed.

Take height "60%" and width "80%" with no sizeInPercentage value. Under the present lines both strings go to the converter whole. What it makes of them still has to be checked; it probably falls back to 0, and the flag probably comes out false for the missing value. That describes a dialog of no useful size, measured in the wrong unit. Under the new lines the converter receives "60" and "80", and the flag is true. With height "60", width "80" and sizeInPercentage "true", the converter gets the same three strings before and after, so the outcome is the same.

The awkward part is that the form information has one SizeInPercentage flag for two dimensions. Percent for the width and another unit for the height cannot be expressed in it. I could turn one dimension into the unit of the other, but that needs the size of the screen or parent window, which this builder has no business knowing. So one sign decides for both: width "80%" with height "60" gives 80 and 60 with the flag set. The cost is that "80%" beside a bare "600" means 600 percent. That is a sender's mistake which I would rather document than guess around, so the summary on BuildWebNotifyInfo has to state the rule.

The sign also has to win over an explicit sizeInPercentage of "false". The two contradict each other, and the sign sits directly on the number, so it is the more specific statement. Letting the flag win would turn "80%" into 80 in the other unit, which is the very loss of meaning I want to end. When neither dimension has a sign, the flag is read through the same ConvertHelper.ToBoolean call with the invariant culture as now.

For the number itself I keep ConvertHelper.ToInt32 rather than parsing with int.TryParse. Only the text in front of the sign changes what the converter sees, so a fraction such as "62.5%" is treated just as "62.5" is treated without a sign, and I introduce no second set of number rules. Whitespace around the sign is trimmed, because "80 %" is a common way to write it. A missing value must not fail in the sign check, so that check tests for null first and the null then goes on to the converter as it does today. A lone "%" leaves an empty string for the converter, and I add no special meaning for that.

The work belongs in the builder and not in DoHandle, because the handlers for publishing and for project load call BuildWebNotifyInfo as well. They pick up the new notation without any change on their side, and its signature stays as it is. Small private helpers beside getUrl and getShowFooterButtons fit the way the values are already read, and the opening comment gets a sentence on the sign.

A test should pin down the pair "60%" and "80%" without a flag, the form "80 %", a sign on only the height and on only the width, and a sign together with sizeInPercentage "false". Just as important are the cases without a sign: bare numbers with the flag true, with it false and with it absent, plus missing dimensions, each compared with what the converter gives for the raw value.

@@ -2,7 +2,8 @@
  * Shows a web dialog for server results whose resultType is webDialog. It also builds the dialog
  * settings from result values, both for this handler and for the publishing-forbidden path in
  * ResultHandlerEnableDisablePublish. Numbers and flags are parsed with the invariant culture, so
- * server values read the same under any system locale.
+ * server values read the same under any system locale. A height or width may also carry a percent
+ * sign, which then makes the whole dialog size a percentage.
  */
 using NorvoFen.Main.WebAccess.MiscCommunicationModels;
 using NorvoFen.Main.WebNotifications.UI;
@@ -37,6 +38,8 @@
         /// <summary>
         /// Takes IList rather than an array, so a list deserialized from JSON can be passed as well
         /// as the raw result array.
+        /// The form information has a single unit for both dimensions. A percent sign on either one
+        /// therefore applies to both, and it takes precedence over "sizeInPercentage".
         /// </summary>
         internal static WebNotifyFormInformation BuildWebNotifyInfo(IList<InfoValue> infoValues)
         {
@@ -44,9 +47,9 @@
             {
                 Url = getUrl(infoValues),
                 ShowFooterButtons = getShowFooterButtons(infoValues),
-                Height = ConvertHelper.ToInt32(infoValues.GetValue("height"), CultureInfo.InvariantCulture),
-                Width = ConvertHelper.ToInt32(infoValues.GetValue("width"), CultureInfo.InvariantCulture),
-                SizeInPercentage = ConvertHelper.ToBoolean(infoValues.GetValue("sizeInPercentage"), CultureInfo.InvariantCulture),
+                Height = getDimension(infoValues, "height"),
+                Width = getDimension(infoValues, "width"),
+                SizeInPercentage = getSizeInPercentage(infoValues),
             };
 
             return result;
@@ -54,6 +57,35 @@
         private static string getUrl(IEnumerable<InfoValue> infoValues)
         {
             return infoValues.GetValue("url");
+        }
+        private static int getDimension(IEnumerable<InfoValue> infoValues, string name)
+        {
+            string value = infoValues.GetValue(name);
+
+            if (hasPercentSign(value))
+            {
+                // Only the number in front of the sign is converted, "80 %" is allowed too.
+                value = value.TrimEnd();
+                value = value.Substring(0, value.Length - 1).TrimEnd();
+            }
+
+            return ConvertHelper.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        private static bool getSizeInPercentage(IEnumerable<InfoValue> infoValues)
+        {
+            if (hasPercentSign(infoValues.GetValue("height")) ||
+                hasPercentSign(infoValues.GetValue("width")))
+            {
+                return true;
+            }
+
+            return ConvertHelper.ToBoolean(
+                infoValues.GetValue("sizeInPercentage"),
+                CultureInfo.InvariantCulture);
+        }
+        private static bool hasPercentSign(string value)
+        {
+            return value != null && value.TrimEnd().EndsWith("%", StringComparison.Ordinal);
         }
         private static bool getShowFooterButtons(IEnumerable<InfoValue> infoValues)
         {
